The four array-concatenation overloads in Util each repeat the same work by hand. Each sizes the result by adding the input lengths and copies every array at an offset written out as a longer sum of the earlier lengths. Adding another arity, or fixing one of these offsets, means retyping arithmetic that has to stay consistent across all four copies, and a slip would quietly put elements in the wrong place. The offset bookkeeping should live in one place. Callers must see no difference in results, order or exceptions, and the overloads and their signatures stay as they are.

Right now there are four public `Merge<T>` overloads, taking two, three, four and five arrays. Each body allocates `new T[...]` with a hand-written sum of the `Length` properties. Each then calls `CopyTo` once per argument with a destination index that is the sum of every earlier length. The five-array version spells out `first.Length + second.Length + third.Length + fourth.Length` as the last offset. The logic is identical in all four, and only the number of terms grows.

The weakness is not a bug in these lines. I checked each offset, and they all match the running total of the arrays before it. The problem is that correctness depends on four copies of growing arithmetic that nobody can check at a glance. A new six-array overload would mean typing the longest sum yet. A reordering mistake, such as using `third.Length` where `second.Length` belongs, would still compile and still produce an array of the right size, just with overwritten and zero-filled slots. Tests that check only the two-array and five-array cases would not catch a mistake in the three- or four-array bodies.

I want one private routine that takes any number of arrays. It sums their lengths, allocates once, and copies each array at a running offset that it advances by that array's length. I also want every public overload to become a single line forwarding its arguments in order. Keeping the overloads is required. Other code calls `Util.Merge(a, b)` and the five-argument form, and those calls must bind exactly as before.

I considered making the helper a public `params T[][]` overload of `Merge` itself. That would add API surface other classes might start using. It would also mix a params form into overload resolution next to the fixed forms. Resolution would still prefer the non-expanded fixed overloads, but there is no reason to introduce that subtlety. A private helper with a distinct name keeps the public shape untouched. I also rejected `SelectMany(...).ToArray()` and chained `Concat`. The file already uses LINQ elsewhere, but those build the result through enumerators and a growing buffer, whereas the present code sizes the result exactly and does bulk `CopyTo` copies. Nesting the overloads in each other, as in building the three-array case from a two-array merge, would allocate intermediate arrays, so I rejected that too.

Take first as {1, 2} and second as {3, 4, 5}. The current two-array body allocates length 2 + 3 = 5, copies first at 0 and second at `first.Length`, which is 2, giving {1, 2, 3, 4, 5}. The helper's first pass totals 5, and its second pass copies first at offset 0, advances to 2, and copies second there. The result is the same {1, 2, 3, 4, 5}. For five arrays of lengths 1, 0, 2, 1, 1, today's code uses offsets 0, 1, 1, 3, 4 and total 5. The loop reaches the same offsets because each one is the running sum.

Empty inputs behave as before. Copying a zero-length array at an index equal to the destination length is accepted by `CopyTo`, and the current code already does that whenever a trailing array is empty. Null inputs behave as before as well. Today the length sum dereferences the arguments left to right, so the first null argument throws a `NullReferenceException` before anything is copied. The helper's totalling loop also walks the arrays in argument order and throws the same exception at the first null, before any allocation or copy. Array covariance is unaffected. Passing derived-element arrays as `T[]` just places them into the `T[][]` the compiler builds for the params call.

The helper costs one small `T[][]` allocation per call for the params array. For these rarely called helpers that is negligible next to the result array itself. I accept it for the simpler code.

The doc summary above the first overload currently explains the offset rule: argument order, each array starting at the summed length of those before it, with a lengths 2 and 3 example. That comment still describes the behaviour, but it belongs on the helper now, since that is where the rule is implemented. I move it there. The overloads get a short note that they forward to it, so the comment stays true where it sits.

There are five places to touch. The summary and two-array overload become the helper plus the slimmed overload. The three-, four- and five-array bodies each collapse to one forwarding return. Nothing outside the Merge region needs to change. The `CopyTo` and `Length` calls are already used here, and the helper uses only plain loops, so no new import is needed.

The existing tests for the two- and five-array forms should keep passing as they are. A test worth adding would cover the three- and four-array overloads with distinct values. It should also cover a case where a middle array is empty, which pins down that offsets do not skip or overlap. Another should check that a null argument in any position still throws `NullReferenceException`.

@@ -222,48 +222,49 @@
 
     /// <summary>
     /// Copies in argument order, each array starting at the summed length of those before it.
-    /// Example: lengths 2 and 3 give a length 5 result with second starting at index 2.
+    /// Example: lengths 2 and 3 give a length 5 result with the second array starting at index 2.
+    /// </summary>
+    private static T[] MergeAll<T>(params T[][] arrays)
+    {
+        // Lengths are read in argument order, so a null array throws before anything is copied.
+        int totalLength = 0;
+        foreach (T[] array in arrays)
+        {
+            totalLength += array.Length;
+        }
+
+        T[] result = new T[totalLength];
+        int offset = 0;
+        foreach (T[] array in arrays)
+        {
+            array.CopyTo(result, offset);
+            offset += array.Length;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The fixed-count overloads forward to MergeAll, which keeps the offset arithmetic in one place.
     /// </summary>
     public static T[] Merge<T>(T[] first, T[] second)
     {
-        T[] result = new T[first.Length + second.Length];
-        first.CopyTo(result, 0);
-        second.CopyTo(result, first.Length);
-
-        return result;
+        return MergeAll(first, second);
     }
 
     public static T[] Merge<T>(T[] first, T[] second, T[] third)
     {
-        T[] result = new T[first.Length + second.Length + third.Length];
-        first.CopyTo(result, 0);
-        second.CopyTo(result, first.Length);
-        third.CopyTo(result, first.Length + second.Length);
-
-        return result;
+        return MergeAll(first, second, third);
     }
 
     public static T[] Merge<T>(T[] first, T[] second, T[] third, T[] fourth)
     {
-        T[] result = new T[first.Length + second.Length + third.Length + fourth.Length];
-        first.CopyTo(result, 0);
-        second.CopyTo(result, first.Length);
-        third.CopyTo(result, first.Length + second.Length);
-        fourth.CopyTo(result, first.Length + second.Length + third.Length);
-
-        return result;
+        return MergeAll(first, second, third, fourth);
     }
 
     public static T[] Merge<T>(T[] first, T[] second, T[] third, T[] fourth, T[] fifth)
     {
-        T[] result = new T[first.Length + second.Length + third.Length + fourth.Length + fifth.Length];
-        first.CopyTo(result, 0);
-        second.CopyTo(result, first.Length);
-        third.CopyTo(result, first.Length + second.Length);
-        fourth.CopyTo(result, first.Length + second.Length + third.Length);
-        fifth.CopyTo(result, first.Length + second.Length + third.Length + fourth.Length);
-
-        return result;
+        return MergeAll(first, second, third, fourth, fifth);
     }
 
 
